When offert sessions already exist, picking one to modify is clumsier than it should be. Rows appear in whatever order they were passed, double-clicking a row does nothing, and the modify button accepts a click with nothing chosen, only to answer with an error. The entity column's title also depends on which session comes first.

We want the newest session on top, a double-click or Enter on a row to open that session, keyboard focus starting in the list, and the modify button available only when there is a session to open. A list mixing individual and lot distributions should be titled "Animaux / Lots".

The form exists to answer one question: which existing session should be modified, or should a new one be created. Today the list takes little part in that answer. The constructor fills the texts, builds the table and puts the focus on labelInformation, and it connects nothing to the list. The rows are there to be read and highlighted, while every decision goes through a button. The natural gesture on a list like this, double-clicking the row, leads nowhere.

The modify button has the opposite problem: it is offered too freely. Nothing in the constructor ties its state to the selection, so with several sessions and none highlighted it takes the click, and the check on SelectedObject answers with "Veuillez sélectionner une session". With three sessions and no selection, that is what happens now. Under the new rule the same situation evaluates isUneSession as false and SelectedObject as null, so Enabled is false and the mistake cannot be made in the first place.

A sole session has to stay an exception. The modify path already treats isUneSession apart, so the user does not have to highlight the only row. If the button followed the selection strictly, a form with one session would open with its main button greyed out, which would be a step backwards. Hence the condition is isUneSession or a selected object, and it is evaluated once in the constructor as well as on each change of selection, because no selection event has to occur before the form appears.

I keep the check and its message in ModifierSessionSelectionnee even though the button is normally disabled in that state. As far as I know, ObjectListView raises SelectionChanged when the application goes idle, not at the very instant the selection changes, so there is a brief moment in which the button is still enabled while the selection is already empty. The comment there should say so, otherwise the next reader takes the check for a leftover.

For opening from the list I prefer ItemActivate to DoubleClick. DoubleClick on the control says nothing about the keyboard, whereas ItemActivate stands for activating an item, by double-click or by Enter. That is also why the focus moves from the label to the list: the arrows and Enter are only useful if the keyboard starts there. One thing still has to be checked: if the designer part declares an accept button, that button probably takes Enter before the list sees it.

The dialog result needs care. The caller opens this form modally and goes on only if the result is OK and IsSelectionSession is true; it then reloads from SessionOffertsSelectionnee. When a button closes the form, the result probably comes from that button's own setting. When a row is activated no button is involved, and a bare Close on a modal form ends as Cancel, so the caller would ignore the choice without a word. The activation path therefore sets DialogResult to OK before it goes through the same modify method as the button. I leave the button paths as they are, since they need nothing new.

Several rows may be selected at once if the list allows it. SelectedObject then gives null, because no single row is meant. The button is disabled in that case, and pressing Enter should be just as quiet, so the activation path returns without setting a result. I considered forcing single selection on the list, but that setting belongs with the designer and could disturb the way the sole session gets selected, so I leave it alone.

On the order: InitTableauSessions hands the sessions to the list exactly as they arrive. Someone who comes back to modify a distribution most likely wants the latest one, so newest first is the useful default. I sort on colonneDate.GetValue, which reads the same value the date column displays through SessionOfferts.CHAMP_DATE. That avoids assuming a second property name for the date and keeps the sort and the display in agreement. OrderByDescending is stable, so two sessions with the same date keep the order in which they were passed.

The alternative is to call Sort on the list with the date column after it has been filled. That depends more heavily on what FormHelper.InitObjectListView does with the columns and on the list's grouping settings. Ordering the data beforehand is simpler, though it does assume the helper keeps the order it is given; it probably does, but that is worth a look when trying the form.

Sorting brings out a weakness in the entity column. Its title comes from First().IsDistributionIndividuelle, so the order of the sessions decides it. Take two sessions without a lot and with different labels: an individual one on 12/03/2024 at 08:00, then a non-individual one on 14/03/2024 at 18:00. Today the title is "Animaux", although the second row is not an individual distribution. If I only sorted, the first element would become the one of 14/03 and the title would flip to "Lots" for the very same data, which is just as wrong.

So the title has to look at the whole list. If every session is individual it stays "Animaux"; if none is, it stays "Lots"; if both kinds are present it becomes "Animaux / Lots". In the example the rows come out as 14/03 then 12/03 under "Animaux / Lots", whichever way round they were passed. Homogeneous lists keep the title they have today. The conditions for showing the column are untouched, and an empty list still never gets as far as the title, because it fails the Any test.

The constructor currently walks the incoming sequence several times, as its own comment admits. With a sort and further tests on top, I would rather copy it to a list once at the start and let everything read that list. This is not mainly about speed: a lazy sequence could give different objects on each pass, and then the counted session, the titled ones and the displayed ones would not have to be the same. The constructor's parameter type stays, so the existing call compiles as before, and a null argument still throws, from ToList instead of Count.

A test or manual check should pin down a few things: the newest row comes first, with equal dates left in their original order; the three column titles, including the mixed one with the input given in both orders; the button disabled on opening with several sessions, enabled after one row is selected, and enabled straight away with a single session. The most important is that activating a row ends the dialog with OK, IsSelectionSession true and SessionOffertsSelectionnee equal to that row, since that is precisely what the caller relies on.

@@ -2,12 +2,14 @@
  * Lets the user, when sessions of offerts already exist, either pick one to modify or ask for a
  * new one. The caller reads the choice from IsSelectionSession and SessionOffertsSelectionnee
  * after the form closes. The constructor fills the designer texts' {0} placeholders by whether
- * exactly one session was passed, then builds the list columns from the sessions' data. Each
- * button only sets IsSelectionSession and closes the form.
+ * exactly one session was passed, then lists the sessions, newest first, with columns built from
+ * their data. Each button, and activating a row (double-click or Enter), sets IsSelectionSession
+ * and closes the form; the modify button is enabled only while it has a session to open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using BrightIdeasSoftware;
 using MetroFramework.Forms;
 using sime.alimentation.business.distribution.session;
@@ -19,8 +21,8 @@
     public partial class SelectionSessionOffertsForm : MetroForm
     {
         /// <summary>
-        /// True only when the form closed through the modify button with a row selected; false
-        /// after the create button or before any click.
+        /// True only when the form closed through the modify button or an activated row, with a
+        /// session selected; false after the create button or before any choice.
         /// </summary>
         public bool IsSelectionSession { get; private set; }
         private bool isUneSession;
@@ -28,9 +30,9 @@
         public SelectionSessionOffertsForm(IEnumerable<SessionOfferts> sessionsOfferts)
         {
             InitializeComponent();
-            // Count() walks the sequence once more, so it is enumerated several times in this
-            // constructor.
-            isUneSession = sessionsOfferts.Count() == 1;
+            // The sequence is walked only once, here; everything below reads this list.
+            IList<SessionOfferts> sessions = sessionsOfferts.ToList();
+            isUneSession = sessions.Count == 1;
             // Fills the designer's "{0}" placeholder, e.g. 3 sessions gives "Il existe déjà des
             // sessions d'offerts…".
             labelInformation.Text = string.Format(labelInformation.Text, isUneSession ? "une session" : "des sessions");
@@ -38,8 +40,12 @@
             // session sélectionnée".
             boutonModifierSessionSelectionnee.Text = string.Format(boutonModifierSessionSelectionnee.Text,
                 isUneSession ? "" : " sélectionnée");
-            InitTableauSessions(sessionsOfferts);
-            labelInformation.Select();
+            InitTableauSessions(sessions);
+            olvSessionsOfferts.SelectionChanged += olvSessionsOfferts_SelectionChanged;
+            olvSessionsOfferts.ItemActivate += olvSessionsOfferts_ItemActivate;
+            ActualiserBoutonModifier();
+            // The keyboard starts in the list, so the arrows and Enter can be used at once.
+            olvSessionsOfferts.Select();
         }
 
         public SessionOfferts SessionOffertsSelectionnee
@@ -57,16 +63,27 @@
             CreerNouvelleSession();
         }
 
-        private void InitTableauSessions(IEnumerable<SessionOfferts> sessionsOfferts)
+        private void olvSessionsOfferts_SelectionChanged(object sender, EventArgs e)
         {
+            ActualiserBoutonModifier();
+        }
+
+        private void olvSessionsOfferts_ItemActivate(object sender, EventArgs e)
+        {
+            OuvrirSessionActivee();
+        }
+
+        private void InitTableauSessions(IList<SessionOfferts> sessionsOfferts)
+        {
+            OLVColumn colonneDate = new OLVColumn
+            {
+                AspectName = SessionOfferts.CHAMP_DATE,
+                AspectToStringFormat = "{0:g}",
+                Text = "Date - heure"
+            };
             IList<OLVColumn> colonnes = new List<OLVColumn>
             {
-                new OLVColumn
-                {
-                    AspectName = SessionOfferts.CHAMP_DATE,
-                    AspectToStringFormat = "{0:g}",
-                    Text = "Date - heure"
-                },
+                colonneDate,
                 new OLVColumn
                 {
                     AspectName = AbstractSessionDistributionReelle.CHAMP_RATION,
@@ -83,19 +100,50 @@
                 });
             }
             // The entity label column is added only when some session has no lot and the labels
-            // are not all identical. An empty sequence fails the Any test, so First() below is
-            // never reached on empty input.
+            // are not all identical.
             if (sessionsOfferts.Any(s => s.Lot == null) &&
                 sessionsOfferts.Select(s => s.LibelleEntites).Distinct().Count() > 1)
             {
                 colonnes.Add(new OLVColumn
                 {
                     AspectName = SessionOfferts.CHAMP_LIBELLE_ENTITES,
-                    Text = sessionsOfferts.First().IsDistributionIndividuelle ? "Animaux" : "Lots"
+                    Text = TitreColonneEntites(sessionsOfferts)
                 });
             }
+            // Newest first; the sort reads the same value as the date column shows.
+            IEnumerable<SessionOfferts> sessionsTriees =
+                sessionsOfferts.OrderByDescending(s => colonneDate.GetValue(s)).ToList();
             // Ajout des sessions au tableau
-            FormHelper.InitObjectListView(olvSessionsOfferts, sessionsOfferts, colonnes.ToArray());
+            FormHelper.InitObjectListView(olvSessionsOfferts, sessionsTriees, colonnes.ToArray());
+        }
+
+        private static string TitreColonneEntites(IList<SessionOfferts> sessionsOfferts)
+        {
+            // The whole list decides, so the title does not depend on the order of the sessions.
+            if (sessionsOfferts.All(s => s.IsDistributionIndividuelle))
+            {
+                return "Animaux";
+            }
+            return sessionsOfferts.Any(s => s.IsDistributionIndividuelle) ? "Animaux / Lots" : "Lots";
+        }
+
+        private void ActualiserBoutonModifier()
+        {
+            // A sole session needs no selection: the modify button selects it itself.
+            boutonModifierSessionSelectionnee.Enabled =
+                isUneSession || olvSessionsOfferts.SelectedObject != null;
+        }
+
+        private void OuvrirSessionActivee()
+        {
+            if (olvSessionsOfferts.SelectedObject == null)
+            {
+                // Several rows selected at once: nothing says which one to open.
+                return;
+            }
+            // No button supplies the dialog result here, and the caller goes on only with OK.
+            DialogResult = DialogResult.OK;
+            ModifierSessionSelectionnee();
         }
 
         private void ModifierSessionSelectionnee()
@@ -108,7 +156,8 @@
             }
             if (olvSessionsOfferts.SelectedObject == null)
             {
-                // The form stays open, so the user can select a row and try again.
+                // The button may stay enabled for an instant after the selection is emptied. The
+                // form stays open, so the user can select a row and try again.
                 AfficheurMessage.Instance.AfficherMessageErreur("Veuillez sélectionner une session", this, null);
                 return;
             }
